The abduction beam's looped sound jumps straight to its full, hard-coded volume the moment the beam starts extending, and stays there until the beam finishes retracting, when it cuts off dead. The same abrupt cut happens if the beam mode is reset to None while the sound is still playing. It would sound much better if a beam could have its sound swell as it extends, fade as it retracts and tail off rather than stop. This should be an opt-in setting with an adjustable loudness, so beams set up today keep sounding exactly as they do now.

Today the beam's audio is driven entirely from the BeamMode switch. In the Extending case, if the AudioSource is not playing, it turns looping on, calls Play, sets the volume to a literal 0.2f and the pitch to -2.0f. Nothing else in the class ever touches the volume again until the None/Retracted case, which, if the source is playing, sets the volume to 0, clears the loop flag and calls Stop. Beaming only sets pitch to 1.0 and Retracting only sets pitch to 2.0. So the loop is at 0.2 from the first extending frame to the last retracting frame and then disappears in a single frame.

That is the awkwardness: the visuals animate smoothly, since _BeamSize grows by 0.02 per frame from 0 to 1 and shrinks the same way, but the sound does not follow them. The loudness is also a literal buried inside the switch, so a scene that builds a beam with AddComponent and sets Sprites and SpinRate has no way to change it. Callers only configure those two public fields today, so anything new must default to the present behaviour.

I want three public settings next to SpinRate: a Volume defaulting to 0.2f, which is the loudness at full extension; a FadeSound flag defaulting to false; and a FadeOutRate defaulting to 0.01f, the amount of volume lost per frame while the loop tails off after being shut off. With FadeSound off and Volume left at 0.2, every path must produce exactly the volumes it produces now.

The volume calculation goes in one small private helper so that Extending and Retracting agree. It multiplies Volume by Mathf.Clamp01(_BeamSize) when fading is on and by 1.0 otherwise. Clamping matters because _BeamSize overshoots in both directions: the clamp-to-1 check runs before the 0.02 increment, so once the Extended transition is taken the field holds about 1.02, and on the retract side it ends at about -0.02. Without Clamp01 the volume would briefly exceed Volume or go negative.

I call the helper right after the localScale assignment in both the Extending and Retracting cases, after the clamp check has run, so the volume always matches the scale drawn that frame. The literal 0.2f in the start-up block is dropped because the helper sets the volume on the same frame. With FadeSound off, the helper writes Volume every frame, which is 0.2 by default. That matches the constant 0.2 the source holds today, so the sound is unchanged. Beaming needs nothing new: by the time the mode reaches Beaming, the last extending frame has already set the volume to Volume times 1.

For the tail-off, I considered simply letting Retracting fade the sound and leaving None/Retracted alone. That covers a normal retract, because by the time Retracted is reached the helper has already pushed the volume to 0. It does not cover the mode being forced to None while the beam is out, which the Start method of every new beam does, and that is where the cut is most audible. So the None/Retracted case gets a branch: if fading is on and the volume is above zero, it lowers the volume by FadeOutRate, clamped at 0 with Mathf.Max, and leaves the source playing. Otherwise it runs the existing stop sequence unchanged. Once the volume reaches 0, the next frame falls into the stop branch.

That creates one edge case. If a new extension begins while a tail is still audible, isPlaying is true, so the existing start-up block would skip Play and the loop would carry on at the pitch it had before the shut-off, such as the beaming pitch of 1.0, instead of -2.0. I track this with a private _FadingOut flag. It is set while tailing and cleared on stop, and the start-up condition becomes "not playing, or fading out", so the loop restarts cleanly with the right pitch. Play on an already-playing source restarts it, which is what I want. The flag is private, so no other code can depend on it.

Here are two concrete cases with FadeSound on and Volume 0.2. On an extending frame where the clamp check sees _BeamSize at 0.5, the volume becomes 0.1, where today it is 0.2. On a retracting frame at 0.25 it becomes 0.05, again against today's 0.2. On the frame where Retracting sees a negative size, _BeamSize is forced to 0, the mode becomes Retracted and the helper writes volume 0. On the next frame the stop branch runs, because the volume is not above zero. With FadeSound off, the same frames give 0.2, 0.2 and then an immediate stop, exactly as now.

If None is forced mid-beam with fading on and the volume at 0.2, the default FadeOutRate gives 0.19, 0.18 and so on, reaching zero after roughly twenty frames and stopping on the frame after. Pausing returns early from Update, so a tail simply freezes and resumes with the game, which seems right. The existing comments about starting the loop once and about None and Retracted silencing it become inaccurate, so I reword both.

I am not making the growth rate or the pitches configurable here. They are separate knobs, and bundling them would blur what this setting is about. A test should pin down three things. First, with default settings the source volume is 0.2 on every extending, beaming and retracting frame and the source stops on the first None/Retracted frame. Second, with FadeSound on the volume equals Volume times the clamped size and never leaves the range 0 to Volume. Third, re-extending during a tail restarts the loop with pitch -2 and clears the fading state.

@@ -11,7 +11,15 @@
     public List<Sprite> Sprites;
     int _SpriteIndex;
     public float SpinRate = 0.5f;
+    // Loudness of the looped beam sound at full extension.
+    public float Volume = 0.2f;
+    // When set, the loop swells with the beam as it extends, fades as it retracts and tails off
+    // instead of cutting when the beam is shut off.
+    public bool FadeSound = false;
+    // Volume lost per frame while tailing off after the beam is shut off.
+    public float FadeOutRate = 0.01f;
     float _NextSpin = -1.0f;
+    bool _FadingOut;
     AudioSource _AudioSource;
     SpriteRenderer _Renderer;
 
@@ -22,6 +30,13 @@
         // Each new beam resets the shared mode to None.
         GlobalLogicScript.BeamMode = GlobalLogicScript.BeamModes.None;
         _SpriteIndex = 0;
+    }
+
+    // Sets the loop volume for the current beam size, or to the full Volume when fading is off.
+    void ApplyVolume()
+    {
+        float level = FadeSound ? Mathf.Clamp01(_BeamSize) : 1.0f;
+        _AudioSource.volume = Volume * level;
     }
 
     void Update()
@@ -45,12 +60,13 @@
                 break;
 
             case GlobalLogicScript.BeamModes.Extending:
-                // Starts the loop once when extension begins.
-                if (_AudioSource.isPlaying == false)
+                // Starts the loop once when extension begins, or restarts it if it is still
+                // tailing off from an earlier shut-off.
+                if (_AudioSource.isPlaying == false || _FadingOut)
                 {
+                    _FadingOut = false;
                     _AudioSource.loop = true;
                     _AudioSource.Play();
-                    _AudioSource.volume = 0.2f;
                     _AudioSource.pitch = -2.0f;
                 }
                 // Grows 0.02 per frame, so 0 to 1 takes about 50 frames. It also moves down by
@@ -61,6 +77,7 @@
                     GlobalLogicScript.BeamMode = GlobalLogicScript.BeamModes.Extended;
                 }
                 gameObject.transform.localScale = new Vector3(1f, _BeamSize, 1f);
+                ApplyVolume();
                 float y = gameObject.transform.localPosition.y - GlobalLogicScript.AbductionBeamSpeed;
                 gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, y, gameObject.transform.localPosition.z);
                 _BeamSize += 0.02f;
@@ -74,19 +91,30 @@
                     GlobalLogicScript.BeamMode = GlobalLogicScript.BeamModes.Retracted;
                 }
                 gameObject.transform.localScale = new Vector3(1f, _BeamSize, 1f);
+                ApplyVolume();
                 float y2 = gameObject.transform.localPosition.y + GlobalLogicScript.AbductionBeamSpeed;
                 gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, y2, gameObject.transform.localPosition.z);
                 _BeamSize -= 0.02f;
                 break;
 
             case GlobalLogicScript.BeamModes.None:
-            // None and Retracted both silence the loop.
+            // None and Retracted both silence the loop, tailing it off first when FadeSound is set.
             case GlobalLogicScript.BeamModes.Retracted:
                 if (_AudioSource.isPlaying)
                 {
-                    _AudioSource.volume = 0.0f;
-                    _AudioSource.loop = false;
-                    _AudioSource.Stop();
+                    if (FadeSound && _AudioSource.volume > 0.0f)
+                    {
+                        // Lose a little volume each frame; stop once it reaches zero.
+                        _FadingOut = true;
+                        _AudioSource.volume = Mathf.Max(0.0f, _AudioSource.volume - FadeOutRate);
+                    }
+                    else
+                    {
+                        _AudioSource.volume = 0.0f;
+                        _AudioSource.loop = false;
+                        _AudioSource.Stop();
+                        _FadingOut = false;
+                    }
                 }
                 break;
         }
